The login window's Login and Cancel buttons do nothing. Clicking Login leaves the window open with no result, and Cancel does not dismiss it. Pressing Enter or Escape has no effect either. So a program that shows the form, whether as its main window or as a dialog, cannot tell whether the user logged in or backed out, and the user cannot leave except through the title-bar close box.

Wanted: Login confirms the form and closes it. Cancel abandons it and closes it. Enter and Escape map to those two buttons. Login should not be possible while the handle box is empty or only whitespace.

The form builds two buttons, Login and Cancel, and sets their location, size, tab index and text. It never attaches a Click handler to either one, never sets a DialogResult on them, and never assigns the form's AcceptButton or CancelButton. The only event wiring is textBox1's TextChanged, whose handler is empty, and the form's Load, which writes the log line. A click on either button therefore does nothing, and the window only closes through its system close box. That is the bug: the form offers a choice and then ignores it.

I know of two ways the form is used. One program hands it straight to Application.Run, so it runs as a main, non-modal window. A test constructs it inside a using block and checks for the load log line. This rules out the lightest fix the designer style suggests, which is setting each button's DialogResult property and stopping there. A button's DialogResult only ends a modal loop. With Application.Run the form would record the value and stay open. So each button gets its own Click handler that sets the form's DialogResult and then calls Close(). That works whether the form is shown with ShowDialog or run as the main window. When ShowDialog is used, closing after setting DialogResult.OK keeps OK as the result rather than turning it into Cancel.

For the keyboard, I set AcceptButton to button1 and CancelButton to button2 near the other form-level properties. Enter then performs the Login click and Escape performs the Cancel click, which is what users expect of a small login box.

The empty-handle case belongs with the same fix. Once Login works, submitting with nothing in the handle box would report success for a login that has no handle. I start button1 disabled and put real work in the empty textBox1_TextChanged: Login is enabled exactly when the trimmed handle text is non-empty. The check lives in one small private helper because the Login click handler also needs it. Enter goes through AcceptButton and PerformClick. PerformClick should skip a disabled button, but I would rather not rest the result on that, so button1_Click checks the handle again and returns without closing if it is blank. The password box is not checked. An empty password may be a legitimate value for some accounts, and refusing it is not part of making the buttons work.

Some examples. With the handle "bob" and any password, clicking Login today leaves the window open and the form's DialogResult stays None. With the change, the form's DialogResult becomes OK and the window closes. With the handle set to three spaces, Login today is enabled and still does nothing. With the change it is disabled, because the trimmed text has length 0, and pressing Enter leaves the window open with DialogResult None. Clicking Cancel in either state today does nothing. With the change it sets DialogResult to Cancel and closes the window.

Order inside InitializeComponent matters a little. The Click subscriptions sit with the other button properties. Enabled = false is set there too, so the button starts disabled before any text is typed. TextChanged does not fire for the initial empty box, so the starting state has to be set explicitly rather than derived. AcceptButton and CancelButton refer to fields already created at the top of the method, so assigning them beside this.Name is safe.

Callers are unaffected in what they already do. The constructor still runs InitializeComponent first. The Load handler is untouched, so the test that constructs the form and looks for "fenneLix: LoginForm.LoginForm_Load()" gets the same line. Application.Run(new LoginForm()) still shows the same window. The one visible difference is that it now closes when either button is used.

A test should pin down four things. Login is disabled on a fresh form and becomes enabled after a non-blank handle is entered. It goes back to disabled for whitespace-only text. PerformClick on Login with a handle leaves DialogResult as OK. PerformClick on Cancel leaves DialogResult as Cancel. AcceptButton and CancelButton should also be checked to point at the Login and Cancel buttons respectively.

@@ -75,6 +75,8 @@
 		this.button1.Size = new System.Drawing.Size(75, 23);
 		this.button1.TabIndex = 4;
 		this.button1.Text = "Login";
+		this.button1.Enabled = false;
+		this.button1.Click += new System.EventHandler(this.button1_Click);
 		this.button1.UseVisualStyleBackColor = true;
 		// 
 		// button2
@@ -84,6 +86,7 @@
 		this.button2.Size = new System.Drawing.Size(75, 23);
 		this.button2.TabIndex = 5;
 		this.button2.Text = "Cancel";
+		this.button2.Click += new System.EventHandler(this.button2_Click);
 		this.button2.UseVisualStyleBackColor = true;
 		// 
 		// LoginForm
@@ -97,6 +100,8 @@
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.textBox1);
 		this.Controls.Add(this.label1);
+		this.AcceptButton = this.button1;
+		this.CancelButton = this.button2;
 		this.Name = "LoginForm";
 		this.Text = "solvoBex Login";
 		this.Load += new System.EventHandler(this.LoginForm_Load);
@@ -111,8 +116,30 @@
 		InitializeComponent();
 	}
 
+	private bool HasHandle()
+	{
+		return textBox1.Text.Trim().Length > 0;
+	}
+
+	private void button1_Click(object sender, EventArgs e)
+	{
+		// Enter reaches here through AcceptButton, so check again rather than trust Enabled.
+		if(!HasHandle()) return;
+		this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		// Close explicitly: DialogResult alone only ends a modal ShowDialog loop.
+		this.Close();
+	}
+
+	private void button2_Click(object sender, EventArgs e)
+	{
+		this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+		this.Close();
+	}
+
 	private void textBox1_TextChanged(object sender, EventArgs e)
 	{
+		// Login only makes sense once a handle has been typed.
+		button1.Enabled = HasHandle();
 		
 	}
 
